The floating boss damage number grows to full size in a fixed number of frames, although its hold is timed in seconds. On a device running at 30 frames per second the pop-in takes twice as long as at 60, and on a fast display it is over almost at once. The pop-in should last the same real time at any frame rate, matching today's look at 60, and always end at exactly the intended size.

In the Start state, animeCount goes up by one on every call, the scale is set to animeCount / 6f times size, and the state moves on to Wait once the count reaches six. The length of the pop-in is therefore six frames and has no fixed duration. The Wait state right below adds Time.deltaTime to the same field, so animeCount means frames in one state and seconds in the next. That mismatch is the cause: the hold keeps real time and the growth does not.

With a size of 1.2, at 30 frames per second the third frame gives 3 / 6 * 1.2 = 0.6 and full size arrives on the sixth frame, 0.2 seconds in. At 120 frames per second the same six frames pass in 0.05 seconds. If I accumulate Time.deltaTime against a duration of 0.1 seconds, the 30 case reaches 1.2 after about three frames and the 120 case after about twelve. I pick 0.1 because six frames at 60 per second is exactly that long, so the look at that rate stays the same: after three frames the count is about 0.05 and the scale is half of size, as now.

Keeping the frame counter and deriving the number of frames from a target rate would only move the assumption elsewhere, because the real rate varies while the number is on screen. Using elapsed time is the smaller step and matches what Wait already does. I give the duration a named constant because the new code needs it both in the threshold and in the scale ratio, and the two must agree.

Elapsed time brings one new hazard. The frame count hits six exactly, so the last scale written today is exactly size. A time sum can run past the limit: a single frame of 0.25 seconds would give a ratio of 2.5 and leave the number at two and a half times its size for the whole hold. So the branch that ends the pop-in writes size directly, and the ratio is used only while the sum is below the duration. On such a long frame the number simply appears at full size at once, which is right for a tenth-of-a-second effect. Resetting animeCount to zero on the way to Wait stays, so the hold still starts from nothing. If Time.deltaTime is zero, the growth now stands still, just as the hold does, where today it would carry on.

The summary at the top says the number scales in over six frames, which stops being true, so it has to change too. A test should feed fixed steps of 1/30, 1/60 and 1/120 and check that full size arrives after about 0.1 seconds each time, allowing one extra frame for float rounding. It should also feed one step longer than the duration and check that the scale equals size and never exceeds it.

@@ -2,7 +2,8 @@
  * Shows one floating damage number over the active boss. Setting Value fills the label and runs
  * init, which places the number at the boss's screen position and styles it by whether the hit
  * struck a weak point and by its size. Each normalProc frame then bounces it, scales it in over
- * six frames, holds it for a second and fades it out before raising OnFinish with this object.
+ * a tenth of a second, holds it for a second and fades it out before raising OnFinish with this
+ * object.
  * With no active boss or an unset label, init jumps straight to Finish and nothing is shown.
  */
 using System;
@@ -25,6 +26,10 @@
 
 	private State status;
 
+	// Length of the pop-in, equal to six frames at 60 frames per second.
+	private const float PopInSeconds = 0.1f;
+
+	// Seconds spent in the current state.
 	private float animeCount;
 
 	private int jumpNum;
@@ -165,14 +170,20 @@
 		switch (status)
 		{
 		case State.Start:
-			// Counts frames rather than seconds, so the scale grows from 0 to size in six frames
-			// whatever the frame rate.
-			animeCount += 1f;
-			base.transform.localScale = Vector3.one * (animeCount / 6f) * size;
-			if (animeCount >= 6f)
-			{
+			// Counts seconds like the other states, so the scale grows from 0 to size in the same
+			// real time whatever the frame rate.
+			animeCount += Time.deltaTime;
+			if (animeCount >= PopInSeconds)
+			{
+				// A long frame can run well past the end, so set the final size directly instead
+				// of scaling by a ratio above 1.
+				base.transform.localScale = Vector3.one * size;
 				status = State.Wait;
 				animeCount = 0f;
+			}
+			else
+			{
+				base.transform.localScale = Vector3.one * (animeCount / PopInSeconds) * size;
 			}
 			break;
 		case State.Wait:
